The code that recolours a button's sprite when the button is enabled or disabled buries four possible colours under three levels of nested conditions, so the rule is hard to read and easy to break. Make the choice readable at a glance, with every resulting colour unchanged.

When the enabled state changes and a sprite exists, the present code walks through nested branches to reach one of four assignments to `sprite.color`. The outer test is on `value`, the next on `isChangeColorOnSelect`, the innermost on `selected`. Every branch does the same thing to the same property and only the colour differs, yet the reader has to match braces to learn that `Color.white` belongs to the enabled case without recolouring and `disableColor` to the disabled case.

Two separate questions are tangled here: is the button being turned on or off, and which colour does an enabled button get. I want the setter to answer only the first, with a single assignment, and a small private method, `GetEnabledColor`, to answer the second. Collapsing everything into one chained conditional expression would be shorter, but three conditions in one expression only trade one puzzle for another. The existing `UpdateButtonColor` takes a finished colour and checks the sprite itself, so it does not help with choosing one.

The results have to stay identical. With `value` true, `isChangeColorOnSelect` true and `selected` false, the present branches assign `notSelectedColor`; the new setter calls `GetEnabledColor`, which passes the early return and yields `notSelectedColor` too. With `value` true and `isChangeColorOnSelect` false, both give `Color.white` whatever `selected` holds. With `value` false, both give `disableColor`, and the conditional expression never calls the method. The sprite check stays around the assignment, so a button without a sprite is still skipped.

`TabBar` assigns both `isChangeColorOnSelect` and `selected` on its buttons, so the colour must be worked out at the moment of enabling and not stored earlier; the method reads `isChangeColorOnSelect` each time, and `selected` whenever recolouring is on. A test should pin down the four outcomes by toggling the enabled state: recolouring on with selected true and false, recolouring off, and disabling. Four distinct colours would make any mix-up between branches show.

@@ -132,19 +132,7 @@
                 }
                 enabled = value;
                 if (sprite != null) {
-                    if (value) {
-                        if (isChangeColorOnSelect) {
-                            if (selected) {
-                                sprite.color = selectedColor;
-                            } else {
-                                sprite.color = notSelectedColor;
-                            }
-                        } else {
-                            sprite.color = Color.white;
-                        }
-                    } else {
-                        sprite.color = disableColor;
-                    }
+                    sprite.color = value ? GetEnabledColor() : disableColor;
                 }
             }
         }
@@ -191,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Sprite color of a button being enabled: white unless isChangeColorOnSelect is set.
+    /// </summary>
+    private Color GetEnabledColor() {
+        if (!isChangeColorOnSelect) {
+            return Color.white;
+        }
+        return selected ? selectedColor : notSelectedColor;
+    }
+
     public void UpdateButtonColor(Color color) {
         if (sprite != null) {
             sprite.color = color;
